The flag helpers have gaps that force callers into casts. A mask held in a short cannot be changed in place, by index or by flag, and there is no direct way to get a short flag from an index or to list just its sixteen bit positions. The operations that apply a ready-made flag can only return a new mask, never update the caller's variable. Clearing or flipping on a long mask accepts only an int flag, so the upper half is out of reach. Close these gaps without changing what any existing call binds to or returns.

The in-place forms in this class take the mask by ref and write the result back. FlagOnAt, FlagOffAt, FlagFlipAt, SetFlagAt and SetFlags all have such a form for a byte, each except SetFlagAt ending in a narrowing cast, but none has one for a short. Because C# requires a ref argument to match the parameter type exactly, a short variable cannot borrow the int or byte form. Its owner has to go through a by-value call and cast the answer back down, which is the sort of noise these helpers are meant to remove.

The second gap sits in the group that takes a flag instead of an index. FlagOn, FlagOff and FlagFlip hand back a new mask for every width and offer no ref form at all. Someone who already has a flag in hand must write the assignment out, while someone with an index does not. Nothing in the operations justifies that difference.

The third gap is the one that can go wrong quietly. FlagOff and FlagFlip on a long mask declare the flag as int. A flag such as 1L shifted by 40 does not convert implicitly, so the call does not compile. The tempting repair is to cast the flag to int, and that cast yields 0: the clear becomes an AND with all ones and the flip an XOR with nothing. The caller ends up with an unchanged mask and no sign of trouble.

Concretely, take a mask with bits 0 and 40 set and ask to clear bit 40. Under the present lines the only accepted spelling uses the int cast, and both bits survive. With a long flag accepted, the AND runs against the complement of the real 64-bit value and leaves 1. Flipping bit 40 on the same mask also gives 1, and flipping it again restores the start value.

I keep the int-flag overloads and put the long ones beside them. Replacing the int parameter with long would look tidier and would give the same values at source level, since an int flag is sign-extended either way, but it would remove a signature that compiled callers may bind to. With both present, an int argument still matches the int overload exactly and only a genuine long reaches the new one. The int form's treatment of a negative flag, which widens into the upper half, therefore stays as it is, and I mention it in the comment on the long FlagOff because it is easy to trip over.

For short masks the obvious move is to mirror every by-value overload, and I decide against it. Overload resolution prefers byte to short over byte to int, so a by-value short form taking an int index could capture calls that pass a byte or short variable and today get an int back. An index of 20 would then be cut off by the narrowing cast where it currently sets a bit. Declaring the index as short does not help either: a short mask with a literal index would become ambiguous, because each candidate wins on one argument.

Ref parameters avoid all of that. A ref short overload is applicable only when the caller passes a short variable by ref, and no such call compiles today. The new ref forms for int, long and byte flags are just as isolated, since FlagOn, FlagOff and FlagFlip accept no ref argument at present. The callers I know of, such as the screens assigning Control.HitMask from SetFlagAt with a literal 0 and an int layer, pass by value and keep the overload they have. I state the reason for the ref-only choice in the header so that nobody completes the set later without seeing the cost.

The sign bit needs care when a short is narrowed. Setting index 15 on a mask of 1 must give the pattern 0x8001, which reads as -32767. For the OR by index I convert the mask through ushort first, so a negative short does not spread its sign over the upper half of the int before the combination; the compiler also tends to warn about an OR on a sign-extended operand. For AND and XOR the upper bits are simply discarded by the cast. Clearing index 15 from -1 gives 32767, as it should.

Indexes outside the short follow the rule the byte forms already have: the shift happens in int and the cast drops whatever lies above. Index 16 through 31 leaves the short unchanged for setting, clearing and flipping. Index 32 wraps to index 0, because an int shift uses only the low five bits of its count. I do not add a range check, because the neighbouring overloads have none and one width that throws would be a surprise.

A short flag also has to come from somewhere. ToFlag64 produces a long, which would need its own narrowing cast at each use, so I add a sixteen-bit counterpart next to it. Index 3 gives 8 and index 15 gives short.MinValue. The name follows the ToFlag64 pattern, because a return type alone cannot distinguish overloads in C#.

Listing bits has a subtler version of the same problem. If a negative short is widened to int, its sign bit shows up again in positions 16 to 31, so a walk over 32 positions reports indexes the short does not have. For short.MinValue such a walk reports 15 through 31, seventeen entries. Walking sixteen positions writes only 15 and returns 1. The clear-bit walk has the opposite flaw: for a non-negative short the widened upper half counts as clear, so a mask of 5 would pick up sixteen extra entries, whereas the proper answer is fourteen.

For those two I take the array as short[], in the same way the byte overloads take byte[]. That follows the local pattern, and it is also the compatible choice. An overload with a short mask and an int[] array would capture calls that pass a short or byte variable with an int array today, and would change how many entries they receive. With short[] the new overloads serve only calls that could not compile before. The return type is short to match the byte pair, and sixteen fits easily.

Tests should pin the boundaries more than the ordinary bits. For a ref short I would check index 15 in both directions, index 16 as a no-op, and a double flip returning the original. For the ready-made flags I would check that each ref form leaves the variable equal to the by-value result, and that a long flag at bit 40 clears and flips. For the arrays, short.MinValue should give a single 15, 0 should give sixteen clear positions, and -1 should give none.

It is also worth a test that the existing calls keep their types: SetFlagAt with a literal 0 and an int index must still return int, and FlagOff on a long with an int flag of int.MinValue must still clear bits 31 to 63. None of the present method bodies has to change for this. The header comment is the only existing text that needs to say more, since the ref-only rule for short masks is a decision a reader cannot guess from the signatures.

@@ -5,7 +5,8 @@
  * group works on BitDepth values, mapping between signed and unsigned depths and choosing the
  * smallest depth for a value. Overloads that take the mask by ref write the result back to the
  * caller's variable; the others return a new mask. SetFlagAt and GetFlagsCount delegate to the
- * index and counting helpers.
+ * index and counting helpers. A short mask is changed only through ref overloads: a by-value short
+ * overload would capture existing calls that pass a byte or short and get an int mask back.
  */
 namespace Rapid {
 	
@@ -41,6 +42,14 @@
 			return 1L << index;
 		}
 
+		/// <summary>
+		/// The shift runs in int and the cast keeps the low sixteen bits, so index 15 gives
+		/// short.MinValue and indexes 16 to 31 give 0.
+		/// </summary>
+		public static short ToFlag16(int index) {
+			return (short) (1 << index);
+		}
+
 		#region At
 
 		/// <summary>
@@ -78,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// Index 15 sets the sign bit, e.g. mask 1 becomes -32767; indexes 16 to 31 leave a short
+		/// mask unchanged.
+		/// </summary>
+		public static void FlagOnAt(ref short mask, int flagIndex) {
+			// The ushort cast keeps a negative mask from spreading its sign bit into the OR.
+			mask = (short) ((ushort) mask | (1 << flagIndex));
+		}
+
+		/// <summary>
 		/// ANDs with the complement of the bit, e.g. mask 0b1011 at index 1 gives 0b1001; a bit
 		/// that is already clear stays clear.
 		/// </summary>
@@ -107,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Index 15 clears the sign bit, e.g. mask -1 becomes 32767; indexes 16 to 31 leave a short
+		/// mask unchanged.
+		/// </summary>
+		public static void FlagOffAt(ref short mask, int flagIndex) {
+			mask = (short) (mask & ~(1 << flagIndex));
+		}
+
+		/// <summary>
 		/// XOR toggles the bit, so two calls with the same index restore the original mask.
 		/// </summary>
 		public static int FlagFlipAt(int mask, int flagIndex) {
@@ -131,6 +157,14 @@
 
 		public static void FlagFlipAt(ref byte mask, byte flagIndex) {
 			mask = (byte) (mask ^ (1 << flagIndex));
+		}
+
+		/// <summary>
+		/// Index 15 toggles the sign bit, e.g. mask 0 becomes short.MinValue; indexes 16 to 31
+		/// leave a short mask unchanged.
+		/// </summary>
+		public static void FlagFlipAt(ref short mask, int flagIndex) {
+			mask = (short) (mask ^ (1 << flagIndex));
 		}
 
 		/// <summary>
@@ -158,6 +192,11 @@
 			else FlagOffAt(ref mask, flagIndex);
 		}
 
+		public static void SetFlagAt(ref short mask, int flagIndex, bool on) {
+			if (on) FlagOnAt(ref mask, flagIndex);
+			else FlagOffAt(ref mask, flagIndex);
+		}
+
 		public static void SetFlagAt(ref byte mask, byte flagIndex, bool on) {
 			if (on) FlagOnAt(ref mask, flagIndex);
 			else FlagOffAt(ref mask, flagIndex);
@@ -210,6 +249,26 @@
 			return (byte) (mask | flag);
 		}
 
+		/// <summary>
+		/// The ref overloads write the result back to the caller's variable, as in the At group;
+		/// bits that are already set stay set.
+		/// </summary>
+		public static void FlagOn(ref int mask, int flag) {
+			mask = mask | flag;
+		}
+
+		public static void FlagOn(ref long mask, long flag) {
+			mask = mask | flag;
+		}
+
+		public static void FlagOn(ref short mask, short flag) {
+			mask = (short) (mask | flag);
+		}
+
+		public static void FlagOn(ref byte mask, byte flag) {
+			mask = (byte) (mask | flag);
+		}
+
 		public static int FlagOff(int mask, int flag) {
 			return mask & ~flag;
 		}
@@ -218,10 +277,37 @@
 			return mask & ~flag;
 		}
 
+		/// <summary>
+		/// Takes flags in the upper half, e.g. 1L &lt;&lt; 40. An int flag still binds to the int
+		/// overload, where a negative one is sign-extended and clears bits 32 to 63 as well.
+		/// </summary>
+		public static long FlagOff(long mask, long flag) {
+			return mask & ~flag;
+		}
+
 		public static byte FlagOff(byte mask, byte flag) {
 			return (byte) (mask & ~flag);
 		}
 
+		/// <summary>
+		/// Clears every bit of flag in the caller's variable; bits outside flag keep their value.
+		/// </summary>
+		public static void FlagOff(ref int mask, int flag) {
+			mask = mask & ~flag;
+		}
+
+		public static void FlagOff(ref long mask, long flag) {
+			mask = mask & ~flag;
+		}
+
+		public static void FlagOff(ref short mask, short flag) {
+			mask = (short) (mask & ~flag);
+		}
+
+		public static void FlagOff(ref byte mask, byte flag) {
+			mask = (byte) (mask & ~flag);
+		}
+
 		public static int FlagFlip(int mask, int flag) {
 			return mask ^ flag;
 		}
@@ -230,10 +316,37 @@
 			return mask ^ flag;
 		}
 
+		/// <summary>
+		/// Takes flags in the upper half, which do not fit the int overload.
+		/// </summary>
+		public static long FlagFlip(long mask, long flag) {
+			return mask ^ flag;
+		}
+
 		public static byte FlagFlip(byte mask, byte flag) {
 			return (byte) (mask ^ flag);
 		}
 
+		/// <summary>
+		/// Toggles every bit of flag in the caller's variable, so two calls with the same flag
+		/// restore it.
+		/// </summary>
+		public static void FlagFlip(ref int mask, int flag) {
+			mask = mask ^ flag;
+		}
+
+		public static void FlagFlip(ref long mask, long flag) {
+			mask = mask ^ flag;
+		}
+
+		public static void FlagFlip(ref short mask, short flag) {
+			mask = (short) (mask ^ flag);
+		}
+
+		public static void FlagFlip(ref byte mask, byte flag) {
+			mask = (byte) (mask ^ flag);
+		}
+
 		#endregion
 
 
@@ -293,6 +406,10 @@
 
 		public static void SetFlags(ref byte mask, byte flags, bool enable) {
 			mask = (byte) (enable ? mask | flags : mask & ~flags);
+		}
+
+		public static void SetFlags(ref short mask, short flags, bool enable) {
+			mask = (short) (enable ? mask | flags : mask & ~flags);
 		}
 
 		#endregion
@@ -325,6 +442,20 @@
 			return currentFlag;
 		}
 
+		/// <summary>
+		/// Visits only the sixteen bits of the short, so short.MinValue writes 15 and returns 1. A
+		/// short widened to int would repeat its sign bit at indexes 16 to 31.
+		/// </summary>
+		public static short GetFlagArray(short mask, short[] flags) {
+			short currentFlag = 0;
+			for (short i = 0; i < 16; i++)
+			{
+				if ((1 << i & mask) != 0) 
+					flags[currentFlag++] = i;
+			}
+			return currentFlag;
+		}
+
 		public static byte GetFlagArray(byte mask, byte[] flags) {
 			byte currentFlag = 0;
 			for (byte i = 0; i < 8; i++)
@@ -353,6 +484,19 @@
 			for (int i = 0; i < 64; i++)
 			{
 				if ((1L << i & mask) == 0L) 
+					flags[currentFlag++] = i;
+			}
+			return currentFlag;
+		}
+
+		/// <summary>
+		/// A short mask of 0 fills 16 entries and -1 writes none.
+		/// </summary>
+		public static short GetFlagArrayInverse(short mask, short[] flags) {
+			short currentFlag = 0;
+			for (short i = 0; i < 16; i++)
+			{
+				if ((1 << i & mask) == 0) 
 					flags[currentFlag++] = i;
 			}
 			return currentFlag;
